When the debug log is turned on, a dropped arc shows only "target exit", with no reason attached. Nothing says whether the target moved past its exit range, whether its nearest wire segment lost power, or whether the whole set was cleared at once. Tuning radii and padding, or tracking down a connection that keeps flickering, means guessing. The log should state why each connection ends, along with the numbers that decided it.

Each frame, UpdateTargets measures every connected target against the nearest rope point, or against this object's position when there is no rope. It compares that distance with GetArcExitRange(info) and then checks whether the wire segment nearest the target still has power. If either check fails, the entry goes into removeList. Later, RemoveTarget calls OnTargetExit, and with debugLog on that prints only "target exit" plus the target. The distance, the exit range and the segment index are all known at the moment of the decision, but none of them is logged. RemoveAllTargets can also clear every connection at once, either because the wireless node lost power or because an upstream source dropped this one. With debugLog on, that shows up only as a burst of identical "target exit" lines.

I want a log line at each point where a drop is decided, gated on the existing debugLog flag like the enter and exit logs. The exit log itself has no way to know the reason, because by then the TargetInfo is just an entry in removeList. I could add a reason field to TargetInfo and print it in OnTargetExit. That would put diagnostic state into a public nested class and require setting it on every path. Logging where the condition is evaluated is simpler and keeps the values in hand. To log the exit range without computing it twice, I store GetArcExitRange(info) in a local before the comparison. The comparison stays strictly greater-than, so behaviour does not change.

For the power check, the useful detail is nearestSegmentIndex, since that is the segment SegmentHasPower rejected. In RemoveAllTargets, I log the count before the list is copied and cleared, along with whether the wireless node has power. A node with no power points to OnNodePowerChanged as the cause. A powered node, or no node at all, points to a cascade from another source's OnTargetExit. The log sits after the early return for an empty list, so a node losing power while nothing is connected stays silent. Each message passes a context object: the target for per-target messages and this for the bulk clear. Clicking the message then selects the right object, as the existing logs already do with targ as Object.

As an example, take a target entered with connectionRadius 3 and disconnectPadding 0.5 that drifts to 3.6 from the anchor. Today the log shows "target exit" and the target. With the new lines it first shows "target out of range", the target, "dist 3.6 exit range 3.5", and then the same "target exit" line. A dead critter with deadCritterPadding 1 at the same distance stays connected, because its exit range is 4.5. If a wirelessly powered source holding two targets loses power, the log gains one line first: "removing all 2 targets, wireless node powered: False".

Nothing outside debug output changes. Removal order, the removeList handling and the emptying of targetsInRange stay as they are. A test or manual check should confirm three things with debugLog on: a reason line precedes each exit line except those for destroyed targets, a distance exactly equal to the exit range still produces no drop, and no new output appears when debugLog is off.

@@ -289,8 +289,13 @@
                 dist = Vector2.Distance(info.xform.position, pos);
             }
 
-            if (dist > GetArcExitRange(info))
-            {
+            float exitRange = GetArcExitRange(info);
+            if (dist > exitRange)
+            {
+                if (debugLog == true)
+                {
+                    Debug.Log("target out of range " + info.target + " dist " + dist + " exit range " + exitRange, info.target as Object);
+                }
 				removeList.Add(info);
 				continue;
 			}
@@ -298,6 +303,10 @@
 			// A target whose nearest wire segment has lost power is dropped even while in range.
 			if (wire != null && wire.SegmentHasPower(nearestSegmentIndex) == false)
 			{
+                if (debugLog == true)
+                {
+                    Debug.Log("target lost power at segment " + nearestSegmentIndex + " " + info.target, info.target as Object);
+                }
 				removeList.Add(info);
 				continue;
 			}
@@ -438,6 +447,14 @@
             return;
         }
 
+        if (debugLog == true)
+        {
+            // An unpowered node means OnNodePowerChanged cleared the set; otherwise an upstream
+            // source dropped this one.
+            bool nodePowered = wirelessNode == null || wirelessNode.hasPower;
+            Debug.Log("removing all " + targetsInRange.Count + " targets, wireless node powered: " + nodePowered, this);
+        }
+
         //need to copy the list, otherwise we modify the list while iterating
         //and remove the wrong objects.
         //we cache the list to avoid allocing each time.
